The one-line summary of the near-vision lens values prints every label even when its value is empty. A prescription with only two or three measurements therefore reads as a row of blank labels, and the real numbers are hard to pick out. We also want a short summary holding only the filled-in measurements, with the same wording and order. The existing full summary must stay as it is.

PertoToText passes all six values, from Esferico to Adicao, into one fixed format string. The labels are literal text in that string, so they appear whether or not there is anything to put after them. Every field starts empty and an empty string is a legal value, so a partly filled set of measurements is an ordinary state for this class. The edit view model creates fresh instances of it, which probably stay partly blank until someone types into them.

Take a sphere of "+1.00" and an addition of "+2.00" with the other four values empty. Today the line ends in "*Eixo:   *DNP:   *Altura:   *Adição: +2.00", three bare labels before the one number that matters. The short form gives "Esférico: +1.00  *Adição: +2.00". With all six filled as "+1.00", "-0.50", "90", "32", "20" and "+2.00", it gives "Esférico: +1.00  *Cilíndrico: -0.50  *Eixo: 90  *DNP: 32  *Altura: 20  *Adição: +2.00", with the same two spaces and asterisk between parts that the format string uses.

I leave PertoToText alone instead of making it skip blanks, because a screen or printed form may rely on all the labels being there. The short text therefore becomes a second member, PertoToTextPreenchidos. I make it a method and not another getter: some serializers write out every readable property, and a new one could quietly appear in their output. The price is that a view cannot bind to it directly as it would to a property, which I accept. Building the text by stripping empty labels out of the finished full line would be fragile, since the values are free strings and may themselves contain an asterisk or a colon. Collecting the filled parts first and joining them afterwards avoids that, and it also means no separator is left dangling when the first or last value is missing.

A value made only of spaces counts as not filled, because it would print as a blank label all over again. A value such as "0.00" is kept: it is something a person entered, and this class does not interpret the numbers. Filled values are printed exactly as stored, without trimming. When nothing is filled the result is an empty string. The method reads through the properties and not the private fields, so a subclass that overrides them, as the null variant probably does, is respected.

Tests should pin down the two examples above, the empty result for a new instance, a missing first value such as only Eixo set to "90" giving "Eixo: 90" with no leading asterisk, and a spaces-only value being left out. One more check should confirm that PertoToText still prints all its labels for a blank instance. The list of parts needs the generic collections namespace, and the comment at the top of the file should mention the second summary.

@@ -1,10 +1,12 @@
 /*
  * Holds near-vision lens values, all kept as strings: spherical, cylindrical, axis, DNP, height
- * and addition. PertoToText formats them into one labelled line. Each setter throws on null, and
- * every field starts empty, so the summary never contains the text of a null. The KnownType
- * attribute names a null subclass for serialization.
+ * and addition. PertoToText formats them into one labelled line, and PertoToTextPreenchidos does
+ * the same for the filled-in values only. Each setter throws on null, and every field starts
+ * empty, so the summary never contains the text of a null. The KnownType attribute names a null
+ * subclass for serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Cadastros.Pessoas
@@ -128,5 +130,34 @@
                     "*Adição: {5}", this.Esferico, this.Cilindrico, this.Eixo, this.Dnp, this.Altura, this.Adicao);
             }
         }
+
+        /// <summary>
+        /// Same labels, order and separator as PertoToText, but only for the filled-in values.
+        /// E.g. "+1.00" and "+2.00" with the rest empty give "Esférico: +1.00  *Adição: +2.00".
+        /// Returns an empty string when nothing is filled in. It is a method so that serializers
+        /// which write every readable property do not pick it up.
+        /// </summary>
+        public string PertoToTextPreenchidos()
+        {
+            var partes = new List<string>();
+
+            AdicionarParte(partes, "Esférico", this.Esferico);
+            AdicionarParte(partes, "Cilíndrico", this.Cilindrico);
+            AdicionarParte(partes, "Eixo", this.Eixo);
+            AdicionarParte(partes, "DNP", this.Dnp);
+            AdicionarParte(partes, "Altura", this.Altura);
+            AdicionarParte(partes, "Adição", this.Adicao);
+
+            return string.Join("  *", partes);
+        }
+
+        private static void AdicionarParte(List<string> partes, string rotulo, string valor)
+        {
+            // Only spaces would print as a blank label, so they count as not filled in.
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                partes.Add(rotulo + ": " + valor);
+            }
+        }
     }
 }
